When a detach or a dial-binding PIN save fails on the "my desk phones" page, the only explanation is a toast. Once it fades, the page looks as if nothing was attempted, and with several phones or extensions the user cannot tell which action failed or why.

Keep the reason on the page, under the phone or the extension's PIN buttons it concerns. It should go away when the same action is tried again, or when a reload shows that the phone or those PIN controls are gone. The toasts should stay as they are.

The page has two actions that talk to the server and can be refused: detaching a phone and saving or clearing a PIN. Both handle failure the same way. The catch for PhoneApiException writes a warning to the log and puts ErrorText(e) into the local variable text, which ends up in a toast. Nothing else remembers the failure, so the next Render draws the page exactly as it would after no attempt at all.

That matters most when there is more than one thing to act on. Each phone has its own card and each extension has its own group of PIN buttons, but a toast belongs to the whole shell. For a PIN the loss is sharper, because the status line keeps describing the old state and a user who looked away can take the old PIN for the new one.

The cause is simply missing state. The page already keeps _detaching and _savingPin for requests in flight, and both are ids, so it knows which phone or operator is busy. There is no counterpart for how the last request ended. I add that counterpart: _detachFailures keyed by phone id and _pinFailures keyed by operator id, each holding the exception.

One slot per action would be smaller, in the manner of _detaching. I prefer dictionaries because failures outlive the request. If detaching one phone fails and then detaching a second one fails too, a single slot would silently drop the first reason while the first phone is still attached. Keyed entries let each card carry its own explanation, and they cannot grow past the phones and extensions the user has tried.

I also considered reusing _error, since it already holds an exception. It describes the load, though, and a successful load sets it to null. The header comment says that a detach reloads afterwards, so a detach failure stored there would be wiped almost at once by the very reload that follows it. It would also lose the link to a particular phone. Separate storage avoids both problems.

I store the exception and not the finished string. ErrorText fills the PIN limits from _data, with 4 as the fallback for the minimum, so building the text while rendering lets a later snapshot with other limits correct the sentence. The toast still gets its text at the moment of failure, from the same method, so with an unchanged snapshot the two agree.

The lifetime of an entry needs care. Right after _detaching or _savingPin is set, the old entry for the same id is removed, and the Render that follows takes the line off the screen while the new request runs. If the request succeeds, nothing is put back; if it fails, the catch stores the fresh reason. Entries for other ids are left alone, because a new attempt on one phone says nothing about another.

The second way out is a successful load. Suppose a detach fails, the phone is then released somewhere else, and later it is bound again: without cleaning, its card would return with an old complaint. ForgetGoneFailures therefore drops detach entries whose phone is absent from the new snapshot. For PINs it drops entries when the dial policy is Off, when the extension is gone, or when it no longer allows binding by dial, since there are then no buttons for the line to sit under. It runs only inside the try, after _data is assigned, so a load that fails with PhoneApiException leaves both the snapshot and the reasons untouched.

Take a phone with id "p7" whose detach is answered with an API error. Today text receives the message, the toast shows it, and the card for "p7" is yielded as a plain row. With the new lines _detachFailures["p7"] holds the exception, and a second control with test id "dph_detach_error_p7" follows the row. If the reload still lists "p7", the line stays; if it no longer does, the entry and the card disappear together, which is right, because the user has what was asked for.

For an operator "op1" with a refused PIN, today only _savingPin goes back to null and the toast appears. Afterwards, "dph_pin_error_op1" sits right below the buttons. Clearing a PIN probably goes through the same SavePinAsync with a null pin, as its nullable parameter suggests, so it gets the same treatment without extra code. The PIN itself is never kept; only the exception is.

For the look I use a caption in the danger brush, the brush the page already knows, and I return null from FailureNote when there is nothing to say, so a page without failures gets no additional controls. Whether Kit.Section puts extra spacing between a row and the caption below it still has to be checked on screen. Callers are unaffected: the constructor keeps its parameters, so both the settings entry that passes only the shell and the bind notice that passes owner, location and phone id work as before.

Tests should pin down that a failed detach leaves the line under the right card after the following reload, that two failed phones each keep their own line, and that a repeated attempt hides the line while the request is pending. They should also check that a successful PIN save leaves no line behind, that a phone missing from the next snapshot and later returned comes back clean, and that the toast still appears in every case.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's connected desk phones, their recent dial-bind journal and a dial-binding PIN
  * per extension. LoadAsync fetches a MyDeskPhones snapshot for the owner and location that Place
- * resolves. Render then rebuilds Body from the cached _data, _error and busy flags, in the order
- * of the screen's blocks. Detach and PIN actions set _detaching or _savingPin so their buttons are
- * disabled while the request runs, patch _data locally and show a toast; a detach also reloads
- * afterwards. Attach subscribes to claim events so a newly claimed phone triggers a reload, and
+ * resolves. Render then rebuilds Body from the cached _data, _error, busy flags and failed
+ * actions, in the order of the screen's blocks. Detach and PIN actions set _detaching or
+ * _savingPin so their buttons are disabled while the request runs, patch _data locally and show a
+ * toast; a failure is also kept and shown under the phone or extension it concerns. A detach also
+ * reloads afterwards. Attach subscribes to claim events so a newly claimed phone triggers a reload, and
  * Detach unsubscribes.
  */
 using Avalonia;
@@ -48,6 +49,16 @@
     /// disabled and SavePinAsync ignores further calls.
     /// </summary>
     private string? _savingPin;
+    /// <summary>
+    /// Last failed detach by phone id. An entry stays until the next detach of the same phone
+    /// starts or a load no longer lists the phone.
+    /// </summary>
+    private readonly Dictionary<string, Exception> _detachFailures = new();
+    /// <summary>
+    /// Last failed PIN save or clear by operator id. An entry stays until the next save for the
+    /// same operator starts or a load shows that its PIN controls are gone.
+    /// </summary>
+    private readonly Dictionary<string, Exception> _pinFailures = new();
     // Аппарат, подсвеченный в списке; задаётся вызывающей стороной.
     private string? _highlight;
 
@@ -113,6 +124,9 @@
         {
             _data = await Host.Api.MyDeskPhonesAsync(ai, lid);
             _error = null;
+            // Only a successful load can tell that a phone or an extension is gone, so a failed
+            // one leaves the kept failures alone.
+            ForgetGoneFailures(_data);
         }
         catch (PhoneApiException e)
         {
@@ -199,6 +213,9 @@
                 && row.Children.OfType<StackPanel>().FirstOrDefault()?.Children[0] is TextBlock title)
                 Kit.Colored(title, "Garvora.Brand.Brand.Brush");
             yield return row;
+            // The reason of a failed detach stays under the card after its toast has faded.
+            if (FailureNote(_detachFailures, id, "dph_detach_error_") is { } failed)
+                yield return failed;
         }
     }
 
@@ -273,6 +290,9 @@
                 actions.Children.Add(clearBtn);
             }
             yield return actions;
+            // The same for a failed PIN save or clear, right below the buttons that started it.
+            if (FailureNote(_pinFailures, op, "dph_pin_error_") is { } failed)
+                yield return failed;
         }
     }
 
@@ -291,6 +311,8 @@
         // ends without a request or a toast.
         if (Place() is not (var ai, var lid)) return;
         _detaching = p.PhoneId;
+        // A new attempt drops the previous reason for this phone only.
+        _detachFailures.Remove(p.PhoneId);
         Render();
         string text;
         try
@@ -306,6 +328,7 @@
         catch (PhoneApiException e)
         {
             Host.Log.Warn("deskphones", $"отвязка {p.PhoneId}: {e.Status} {e.Code}");
+            _detachFailures[p.PhoneId] = e;
             text = ErrorText(e);
         }
         // The flag is reset, the page re-rendered and the toast shown whatever the outcome, and
@@ -388,6 +411,8 @@
         // Only one PIN save can run at a time across all extensions; any other call is ignored.
         if (_savingPin is not null || Place() is not (var ai, var lid)) return;
         _savingPin = operatorId;
+        // A new attempt drops the previous reason for this operator only.
+        _pinFailures.Remove(operatorId);
         Render();
         string text;
         try
@@ -404,11 +429,42 @@
         catch (PhoneApiException e)
         {
             Host.Log.Warn("deskphones", $"PIN привязки {operatorId}: {e.Status} {e.Code}");
+            _pinFailures[operatorId] = e;
             text = ErrorText(e);
         }
         _savingPin = null;
         Render();
         GarvoraToasts.Show(Shell, text);
+    }
+
+    /// <summary>
+    /// Забывает неудачи, которым больше не под чем стоять: аппарата нет в
+    /// списке или у добавочного нет кнопок PIN.
+    /// </summary>
+    private void ForgetGoneFailures(MyDeskPhones d)
+    {
+        // Without this, a phone that leaves the list and is bound again later would come back
+        // with an outdated reason under its card.
+        var gonePhones = _detachFailures.Keys
+            .Where(id => !d.Phones.Any(p => p.PhoneId == id))
+            .ToList();
+        foreach (var id in gonePhones) _detachFailures.Remove(id);
+        var gonePins = _pinFailures.Keys
+            .Where(op => d.Policy == DeskPhoneDialPolicy.Off
+                || !d.Extensions.Any(x => x.OperatorId == op && x.BindByDial))
+            .ToList();
+        foreach (var op in gonePins) _pinFailures.Remove(op);
+    }
+
+    /// <summary>
+    /// Строка с причиной последней неудачи; null, если для этого id её нет.
+    /// </summary>
+    private Control? FailureNote(Dictionary<string, Exception> failures, string id, string testIdPrefix)
+    {
+        if (!failures.TryGetValue(id, out var error)) return null;
+        // The text is built on each render, so it uses the PIN limits of the current snapshot.
+        return Kit.Colored(Kit.Caption(ErrorText(error), 2), "Garvora.Brand.Danger.Brush")
+            .TestId(testIdPrefix + id);
     }
 
     private string ErrorText(Exception e)
